GerarQRCode hands ZXing no character set, so the text is probably encoded with the library's default, ISO-8859-1. Any character outside that range, such as "€", an emoji or non-Latin script, probably reaches the code as "?" or as bytes a reader decodes wrongly. The printed code then does not carry the text the caller passed. Content that needs more than ISO-8859-1 should be encoded as UTF-8, with the marker that tells readers so. Images for content that fits ISO-8859-1 must stay exactly as they are today, including their cached file names.

Today GerarQRCode builds a plain ZXing.Common.EncodingOptions with only Width, Height and Margin, and hands it to a BarcodeWriter set to QR_CODE. Nothing names a character set. As I understand ZXing's QR encoder, byte-mode content is then encoded as ISO-8859-1. That covers code points U+0000 to U+00FF, which includes the accented letters of Western European text but not "€", curly quotes, Greek, Cyrillic, CJK or emoji. A character outside that range is probably replaced during the byte conversion. The JPEG looks fine, but scanning it gives text that differs from pConteudoQRCode, and nothing in the method can detect that.

The fix that fits the library is to pass the character set the text actually needs. ZXing.QrCode.QrCodeEncodingOptions derives from EncodingOptions and adds a CharacterSet property. The writer's Options property accepts it with no further change. When a character set is given, the encoder probably also writes an ECI header so that readers know to decode the bytes as UTF-8.

I do not want to switch every call to UTF-8. With an explicit character set, the encoded bit stream for plain ASCII or Latin-1 text would probably change, if only by the ECI segment. Every existing caller would then get a different image for the same input. So the rule is narrow: use UTF-8 only when the content holds at least one character above U+00FF. Any other content gets exactly the options it gets now, because CharacterSet is left unset.

The test itself is simple because ISO-8859-1 maps code points 0 to 255 one to one. The file already imports System.Linq, so a small helper, PrecisaUtf8, returns pConteudo.Any(c => c > '\u00FF'). Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and surrogates lie in U+D800 to U+DFFF, so an emoji also counts. I considered a round trip through Encoding.GetEncoding("ISO-8859-1"), but the direct comparison says the same thing with no allocation or encoding lookup. The helper runs after the existing empty check, so it never sees null.

The cache needs the second change. The file name is the MD5 hex of text, height, width and margin, and an existing file is returned without rendering. A machine that already rendered "Total 10 €" has a JPEG on disk that was encoded the old way under exactly that name. If the key stayed the same, that stale image would keep being served. So when UTF-8 is chosen, the key gets a "_UTF8" suffix. Latin-1 content keeps its key unchanged, so its cached files stay valid.

Take "ABC" with the defaults. The key is "ABC_95_95_6" before and after, the file name is CreateMD5 of that plus ".jpg", and CharacterSet stays unset. "Preço" behaves the same way, since "ç" is U+00E7, below the limit. Now take "Total 10 €" with the defaults. Today the key is "Total 10 €_95_95_6" and the euro sign is probably encoded as "?". With the new lines, "€" is U+20AC, so usarUtf8 is true. The key becomes "Total 10 €_95_95_6_UTF8", which gives a different 32-character hex name, and the options carry CharacterSet "UTF-8".

I am putting both literals into constants next to Quality, with doc comments in the same style, so the charset name and the suffix are each written once. The existing comments must be corrected. The file header says the file name comes from the text and the three sizes only, so it now has to mention the UTF-8 marker and the encoding rule. The cache-key comment gets a sentence about the suffix. The comment above the options notes why the QR-specific options type is used. The comment about height coming from pAltura and width from pLargura stays true and keeps its place.

Nothing in the signature changes, so the IQRCode interface and the COM registration are untouched. Callers that build a QRCode and call GerarQRCode through the interface compile and behave as before. The only difference they see is a different file for content above U+00FF, and a code that scans back correctly. The error path is untouched: any exception from the writer or from SaveImage still goes to GravarEvento and GravarLog, and the method returns null. Empty content still returns null before any of the new code runs.

One edge case is an unpaired surrogate in the input. It also counts as above U+00FF, so UTF-8 is requested. The .NET UTF-8 encoder probably substitutes a replacement character rather than throwing. If it did throw, the existing catch would log it and return null, which is no worse than today. I leave DisableECI at its default so that the ECI header is written, since that header is what lets a reader pick UTF-8 instead of guessing.

Tests should pin both sides of the rule. For "ABC" with the defaults, the returned path should end in the MD5 of "ABC_95_95_6" plus ".jpg", which guards the promise that existing cache names do not move. For content with "€", the path should end in the MD5 of the same key plus "_UTF8" and ".jpg". If a reader is available in the test project, decoding that image should give back the exact original string. A case with "ç" only should still take the unsuffixed name, because it lies exactly within the Latin-1 range.

@@ -1,7 +1,9 @@
 /*
  * Turns text plus size and margin into a JPEG QR code image under a CALRINEXCODE folder in the
  * user's temp path, and returns that file's path. The file name is the MD5 hex of the text and the
- * three sizes, so a repeat request with the same inputs reuses the file already on disk. When no
+ * three sizes, plus a UTF-8 marker when the text needs it, so a repeat request with the same
+ * inputs reuses the file already on disk. Text with a character beyond ISO-8859-1 is encoded as
+ * UTF-8 with an ECI header; any other text keeps the library's default byte encoding. When no
  * file exists yet, ZXing renders a bitmap, and SaveImage writes it as a JPEG using the encoder
  * FindImageCodec finds. Any exception goes both to the Windows event log through GravarEvento and
  * to a daily text log through GravarLog. The caller then gets null, as it also does for empty
@@ -34,6 +36,18 @@
 		/// </summary>
 		const long Quality = 100L;
 
+		/// <summary>
+		/// Character set handed to ZXing when the content holds a character above U+00FF; ZXing
+		/// then writes an ECI header so readers decode the bytes as UTF-8.
+		/// </summary>
+		const string CharacterSetUtf8 = "UTF-8";
+
+		/// <summary>
+		/// Appended to the cache key of UTF-8 encoded content, so those images never share a file
+		/// name with one rendered under the default encoding.
+		/// </summary>
+		const string SufixoUtf8 = "_UTF8";
+
 		public string GerarQRCode(string pConteudoQRCode, int pAltura = 95, int pLargura = 95, int pMargin = 6)
 		{
 			string caminho = "";
@@ -49,10 +63,19 @@
 				{
 					string filePath = Path.GetTempPath();
 					string pasta = "CALRINEXCODE";
+					// Content that ISO-8859-1 cannot hold is encoded as UTF-8 instead.
+					bool usarUtf8 = PrecisaUtf8(pConteudoQRCode);
+
 					// Cache key: for example, text "ABC" with the defaults gives "ABC_95_95_6".
 					// Hashing it keeps the content's characters out of the path, and a change to
-					// any of the four inputs gives a different file.
+					// any of the four inputs gives a different file. UTF-8 content gets the
+					// "_UTF8" suffix, so a file rendered under the default encoding is never
+					// reused for it.
 					string nomeArquivo = pConteudoQRCode + "_" + pAltura.ToString() + "_" + pLargura.ToString() + "_" + pMargin.ToString();
+					if (usarUtf8)
+					{
+						nomeArquivo += SufixoUtf8;
+					}
 					nomeArquivo = CreateMD5(nomeArquivo) + ".jpg";
 					if (!Directory.Exists(System.IO.Path.Combine(filePath, pasta)))
 					{
@@ -72,13 +95,21 @@
 						BarcodeWriter barcodeWriter = new BarcodeWriter();
 
 						// Height comes from pAltura and width from pLargura, so callers must keep
-						// that argument order.
-						var options = new ZXing.Common.EncodingOptions
+						// that argument order. QR-specific options are used so the character set
+						// can be chosen.
+						var options = new ZXing.QrCode.QrCodeEncodingOptions
 						{
 							Width = pLargura,
-							Height = pAltura,							
+							Height = pAltura,
 							Margin = pMargin
 						};
+
+						// Only UTF-8 content names a character set; everything else keeps the
+						// encoder's default, so images for that content stay the same.
+						if (usarUtf8)
+						{
+							options.CharacterSet = CharacterSetUtf8;
+						}
 
 						barcodeWriter.Options = options;/// definições de imagem
 						barcodeWriter.Format = BarcodeFormat.QR_CODE;
@@ -123,6 +154,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when any character lies above U+00FF, the last code point ISO-8859-1 can hold; for
+		/// example "Preço" gives false and "10 €" gives true. Surrogate halves of characters outside
+		/// the Basic Multilingual Plane also count as above it.
+		/// </summary>
+		bool PrecisaUtf8(string pConteudo)
+		{
+			return pConteudo.Any(c => c > '\u00FF');
+		}
+
 		void SaveImage(Bitmap image, string path)
 		{
 			var codec = FindImageCodec(System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
